The input collection finds settings by line number, but that is all it can do by number. If newer settings are added for a line number that is already held, the lookup keeps returning the older entry, so the newer one is never found. We want to replace the settings of one line number so that exactly one entry remains for it, to remove a line number and learn how many entries went, and to get the entries sorted by line number. Plain adding, lookup results and enumeration order must stay as they are for existing callers.

The collection keeps its entries in mInputs, an ArrayList in the order of addition, and the comment on that field already warns that a position need not match a line number. A line number is what identifies a discrete input to the rest of the program, yet GetInputSettings is the only member in these places that works with one. Its foreach compares type.Line with the requested number and returns the first match, or null when there is none.

The trouble starts when settings for one line change. Add appends whatever non-null line it receives and does not look at the number. The search runs from the front, so an entry that is already there hides every later entry with the same number. The code is consistent with its own comments, but it leaves no direct way to say "these are now the settings for line 2". Short of mutating the stored object, a caller has to clear everything and add all the lines again.

Take a collection that holds line 1 and line 2, to which a second object with Line equal to 2 is added. Today Count goes from 2 to 3, and GetInputSettings(2) still returns the object at position 1, which is the old one. With a new SetLine method, the same object takes position 1, Count stays 2, and GetInputSettings(2) returns the new object.

I could make Add replace on a duplicate number, but that would change Count and the contents for any code that adds duplicates on purpose, and the comment in Add says outright that duplicates are not rejected. Returning the last match from GetInputSettings is no better, because it would reverse a documented rule and leave stale entries in the list. So Add keeps its behaviour, replacement becomes a separate operation, and the comment in Add points to it.

A Hashtable keyed by line number is the other obvious route. It would need a rule for duplicates, and it would have to be kept in step with mInputs on every change. It would also go wrong if Line can be changed on a stored object, which I would have to check in that class. A device probably has only a handful of discrete inputs, so a linear scan costs next to nothing. I keep mInputs as the only state and add no field.

The scan itself is now needed in three places: lookup, replacement and removal. I move it into a private IndexOfLine that returns the first matching position or -1, and GetInputSettings turns -1 into null. For a stored number the result is the same object as before, and for an unknown number it is still null, so existing lookups see no difference. Having one search also means that replacement and lookup cannot disagree about which entry is the first match.

SetLine has to cope with duplicates that are already present, because Add allows them. It notes the first matching position, removes every entry with that number, and inserts the new object at the noted position. That position stays valid because all the matches lie at or after it, so nothing in front of it moves. Suppose the stored line numbers are 3, 1, 3 and new settings arrive for line 3. The first position is 0, removal leaves only line 1, and the insert gives 3, 1 with the new object in front. If the number is not held, the position is -1 and the object goes to the end, just as Add would put it.

Putting the replacement where the old entry was matters to anyone who reads by position or enumerates, because updating line 2 should not move it behind line 5. It does make the field comment slightly untrue, since the list is no longer strictly in order of addition, so I extend that comment. A null argument to SetLine is ignored, which matches Add and avoids a second convention for the same kind of input.

RemoveLine takes out every entry with the given number and returns how many there were, so 0 tells the caller that the line was not held. Removing only the first match would be a trap: a newer duplicate that had been hidden until then would suddenly become the answer to a lookup. It calls IndexOfLine again after each removal, which repeats some scanning, but on a list this short I prefer the simpler loop. Both operations change mInputs, so calling them inside a foreach over the collection makes the ArrayList enumerator throw on its next step, as Add already does.

For reading in line order I add GetItemsByLine, which returns a new array and leaves mInputs alone. I choose OrderBy over Array.Sort because OrderBy is stable: entries that share a number keep their list order, so the first of them is still the one that GetInputSettings returns. Stored lines 3, 1, 2 come back as 1, 2, 3, while GetEnumerator still yields 3, 1, 2. This needs the System.Linq import, and an empty collection gives an empty array.

Tests should pin down the replacement in the middle of the list, the collapse of existing duplicates, and the append for an unknown number, checking Count and positions each time. They should also check that RemoveLine returns 2 for a doubled line and 0 for a missing one, and that GetInputSettings returns null afterwards. One more case should confirm that Add with a duplicate number still grows Count and still leaves the earlier entry as the lookup result, since that is the behaviour current callers may rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Cognex.Launcher.Sdk.InSight.Internal
@@ -12,8 +13,8 @@
     internal sealed class SolmetorInputCollection : IEnumerable
     {
         /// <summary>
-        /// Lines are kept in the order they were added, so a position in this list need not match a
-        /// line number.
+        /// Lines are kept in the order they were added, except that SetLine puts new settings where
+        /// the old ones were, so a position in this list need not match a line number.
         /// </summary>
         private readonly ArrayList mInputs;
 
@@ -46,17 +47,10 @@
         /// </summary>
         public SolmetorDiscreteInputLine GetInputSettings(int indexInputLine)
         {
-            // This is a linear search on the Line value, not the position. If two entries share a
-            // number, the first one added wins.
-            foreach (SolmetorDiscreteInputLine type in mInputs)
-            {
-                if (type.Line == indexInputLine)
-                {
-                    return type;
-                }
-            }
+            // If two entries share a number, the first one in the list wins.
+            int position = IndexOfLine(indexInputLine);
             // A null result means no stored line has that number, so callers must check for it.
-            return null;
+            return position < 0 ? null : this[position];
         }
 
         /// <summary>
@@ -76,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets an array copy of the objects in the collection, sorted by line number.
+        /// </summary>
+        public SolmetorDiscreteInputLine[] GetItemsByLine()
+        {
+            // OrderBy is a stable sort, so entries that share a number stay in list order.
+            return mInputs.Cast<SolmetorDiscreteInputLine>().OrderBy(input => input.Line).ToArray();
+        }
+
+        /// <summary>
         /// Returns IEnumerator.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -89,11 +92,58 @@
         internal void Add(SolmetorDiscreteInputLine input)
         {
             // A null line is dropped without error, so Count never includes it. Duplicate line
-            // numbers are not rejected here.
+            // numbers are not rejected here, and the earlier entry keeps winning the lookup. Use
+            // SetLine to replace the settings of a line.
             if (input != null)
             {
                 mInputs.Add(input);
             }
+        }
+
+        /// <summary>
+        /// Stores the settings for one line number, in place of any already held for it.
+        /// </summary>
+        internal void SetLine(SolmetorDiscreteInputLine input)
+        {
+            // A null line is dropped without error, just as in Add.
+            if (input != null)
+            {
+                // All matches lie at or after the first one, so its position is still valid once
+                // they are removed. A number that is not held yet goes to the end.
+                int position = IndexOfLine(input.Line);
+                RemoveLine(input.Line);
+                mInputs.Insert(position < 0 ? mInputs.Count : position, input);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the specified line number and returns how many there were.
+        /// </summary>
+        internal int RemoveLine(int lineNumber)
+        {
+            int removed = 0;
+            int position;
+            while ((position = IndexOfLine(lineNumber)) >= 0)
+            {
+                mInputs.RemoveAt(position);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry with the specified line number, or -1 if none has it.
+        /// </summary>
+        private int IndexOfLine(int lineNumber)
+        {
+            for (int i = 0; i < mInputs.Count; i++)
+            {
+                if (this[i].Line == lineNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
